The arena ground puts a separate box collider on every free module cell, and the void filler adds one thin strip patch per run of void samples. A room with a large hole therefore gets dozens of 0.5m-wide slivers side by side, and open margins get one tile per cell. The scene fills with far more colliders than the shape needs, and players walk across many seams between neighbouring boxes. Neighbouring free ground should be covered by as few boxes as possible, with exactly the same coverage. The arena log line should report both the number of tiles and the number of colliders.

Today `EnsureBuilt` walks the module grid from `Mathf.FloorToInt( minX / cell )` to `Mathf.CeilToInt( maxX / cell )`, and the matching half-cell-shifted range along z. It adds a `cell` by `cell` box named "Ground" for every index pair that is not in `occupied`. `FillVoids` then scans each room's footprint in strips `VoidStep` wide along x. Inside each strip it walks the z samples and closes a run whenever a void stretch ends, emitting one patch `VoidStep` wide per run. Both passes are correct about where ground goes. They are wasteful about how many colliders they use, because neither one ever joins neighbours.

The cost shows up in both passes. For the floor, take a 5 by 5 grid of cells with one room module in the middle. That gives 24 separate "Ground" boxes today. For the voids, take a square hole four samples on a side, 2m by 2m. The strip scan produces four patches, each 0.5m by 2m. A footprint that is entirely void yields one patch per strip, so the count grows with the room width divided by 0.5m. Every extra box is another collider in the physics scene. Every shared edge is a seam where a capsule sliding along the ground can catch on the next box.

What I want is one cover routine that takes a boolean grid and returns a set of rectangles. The rectangles must not overlap, and together they must cover exactly the true cells. Both passes then feed it a grid and turn each rectangle into a single box. Floor cells and void samples are the same problem at different scales, so one routine serves both.

I considered extending the existing strip scan so it keeps the previous strip's runs and widens a patch when the next strip has an identical run. That only merges runs that line up exactly. It also needs more bookkeeping than it saves, and it does nothing for the floor loop. A plain greedy cover over a grid is simpler to reason about. It walks x outer and z inner. At the first unclaimed true cell it grows along z while cells are true and unclaimed. It then widens along x while every cell of that z run in the next column is true and unclaimed, marks the whole rectangle as taken, and records it as a `RectInt`. `RectInt` comes from UnityEngine, which the file already imports. Its `xMax` and `yMax` give the far edges directly.

The greedy result is not guaranteed to be the minimum number of rectangles. That is fine. The goal is far fewer boxes with identical coverage, not an optimal partition. The properties that matter are that every true cell is claimed exactly once and no false cell is claimed. The `taken` check during growth and the column check during widening guarantee both.

For the floor, I compute `firstI` and `firstJ` from the same expressions the loop bounds use today. I then size the grid so it spans exactly the same index range, inclusive of the `CeilToInt` upper bound. Each entry is the negation of `occupied.Contains`. `floorCount` keeps counting free cells, so the "floor tiles" figure in the log means what it meant before. A new `floorPieces` counter counts the boxes actually created.

A merged rectangle starting at grid index `rect.x` with `rect.width` cells covers module indices `firstI + rect.x` through `firstI + rect.x + rect.width - 1`. The old per-tile centre was `i * cell`, so the merged centre along x is `( firstI + rect.x + ( rect.width - 1 ) / 2f ) * cell`. Along z it is the same formula plus `half`. This keeps the half-cell offset that the comment above `occupied` insists must stay paired with the subtraction in the key. The size is `rect.width * cell` by `rect.height * cell`, with the same `GroundThickness` and the same `GroundTop - GroundThickness / 2f` height as before.

Here is how the 5 by 5 example goes with the middle cell occupied. Column 0 runs the full height and column 1 joins it, giving a 2 by 5 box. Column 2 stops at the occupied cell, so its lower run of two becomes a 3 by 2 box across columns 2 to 4. Its upper run becomes another 3 by 2 box. The last leftovers in columns 3 and 4 of the middle row form a 2 by 1 box. That is four boxes covering the same 24 cells.

For the voids, the samples must stay where they are. The strip loops start at `-half + VoidStep / 2f` and continue while the offset is below `half`. That gives `Mathf.CeilToInt( ( half * 2f - VoidStep / 2f ) / VoidStep )` samples per side. For a 15m footprint this is 30, matching indices 0 through 29 whose offsets stay below 7.5. I sample a square boolean grid per room at `-half + ( x + 0.5f ) * VoidStep`. These are the same strip-centre points, now computed from an index, which also avoids accumulating float steps.

Each void sample stands for the `VoidStep` square around it. A rectangle of samples therefore becomes a patch from `-half + rect.x * VoidStep` to `-half + rect.xMax * VoidStep`, and likewise in z. The old run closing widened each run by half a step at both ends, which is exactly this. Samples at 0.25 and 1.25 from the edge still give a 1.5m patch from 0 to 1.5. A run that reaches the footprint edge extends to the outer edge of the last sample, as it did when the loop stepped one past the footprint with `open` forced false. The forced-false trick is no longer needed, because the grid simply ends. I update that comment so it describes the square-per-sample rule rather than the removed extra step.

Rooms are merged separately rather than in one world grid. Room centres may not line up with a common 0.5m lattice, and a patch spanning two rooms would have to cross whatever lies between them. Keeping one grid per room avoids both problems. `Physics.SyncTransforms` stays at the top of `FillVoids` with its comment, because all the raycasts still happen there. `IsVoid` is untouched.

Nothing else about the objects changes. Every box is still a direct child of the root with the same name, "Ground" or "Ground Patch", on layer 0 through `AddCollider`. `IsArenaGround` and the rack placement code that filters hits with it keep working. The returned patch count now counts merged patches, so the existing log phrase stays accurate but reports a smaller number. I extend the log line to say how many boxes the floor tiles became. The class summary comment gains a note that neighbouring pieces are joined.

A test should build the arena and check that the union of "Ground" boxes covers exactly the unoccupied cells with no overlaps. It should also check that the void patches cover the same area the strip scan covered for a room with a known hole. The 2m square hole should give one 2 by 2 patch. Any existing test that counts "Ground" children to mean free cells probably needs to compare against the logged tile count instead of the child count.

@@ -5,7 +5,7 @@
 namespace REPO1v1;
 
 // Lays a collider-only ground and rim walls around the generated level, and patches the spots inside the rooms' own tiles
-// where nothing holds a player up.
+// where nothing holds a player up. Neighbouring pieces are joined into as few boxes as possible.
 internal static class ArenaGround
 {
 	private const float Margin = 30f;
@@ -63,17 +63,27 @@
 				Mathf.RoundToInt( ( m.transform.position.z - half ) / cell ) ) )
 			.ToHashSet();
 		var floorCount = 0;
-		for ( var i = Mathf.FloorToInt( minX / cell ); i <= Mathf.CeilToInt( maxX / cell ); i++ )
-		{
-			for ( var j = Mathf.FloorToInt( ( minZ - half ) / cell ); j <= Mathf.CeilToInt( ( maxZ - half ) / cell ); j++ )
-			{
-				if ( occupied.Contains( ( i, j ) ) )
-					continue;
-
-				var position = new Vector3( i * cell, GroundTop - GroundThickness / 2f, j * cell + half );
-				AddCollider( root, "Ground", position, new Vector3( cell, GroundThickness, cell ) );
-				floorCount++;
-			}
+		var firstI = Mathf.FloorToInt( minX / cell );
+		var firstJ = Mathf.FloorToInt( ( minZ - half ) / cell );
+		var floorCells = new bool[Mathf.CeilToInt( maxX / cell ) - firstI + 1, Mathf.CeilToInt( ( maxZ - half ) / cell ) - firstJ + 1];
+		for ( var i = 0; i < floorCells.GetLength( 0 ); i++ )
+		{
+			for ( var j = 0; j < floorCells.GetLength( 1 ); j++ )
+			{
+				floorCells[i, j] = !occupied.Contains( ( firstI + i, firstJ + j ) );
+				if ( floorCells[i, j] )
+					floorCount++;
+			}
+		}
+
+		// free cells next to each other share one box, which keeps the collider count down and leaves
+		// no seams between tiles
+		var floorPieces = 0;
+		foreach ( var rect in MergeCells( floorCells ) )
+		{
+			var position = new Vector3( ( firstI + rect.x + ( rect.width - 1 ) / 2f ) * cell, GroundTop - GroundThickness / 2f, ( firstJ + rect.y + ( rect.height - 1 ) / 2f ) * cell + half );
+			AddCollider( root, "Ground", position, new Vector3( rect.width * cell, GroundThickness, rect.height * cell ) );
+			floorPieces++;
 		}
 
 		// patch the void spots inside the room modules themselves
@@ -89,10 +99,10 @@
 		foreach ( var wall in walls )
 			AddCollider( root, wall.name, wall.position, wall.scale );
 
-		REPO1v1.Logger.LogInfo( $"Arena ground: {size.x:0}m x {size.z:0}m around the shop, {floorCount} floor tiles, {voidPatches} patches inside room tiles" );
-	}
-
-	// scans each room's footprint in 0.5m wide strips along z and covers every run of void points with one patch
+		REPO1v1.Logger.LogInfo( $"Arena ground: {size.x:0}m x {size.z:0}m around the shop, {floorCount} floor tiles in {floorPieces} boxes, {voidPatches} patches inside room tiles" );
+	}
+
+	// samples each room's footprint on a 0.5m grid and covers the void points with as few rectangular patches as possible
 	private static int FillVoids( GameObject root, IEnumerable<Vector3> roomCenters )
 	{
 		// Raycasts read collider positions from the physics scene, so moved transforms must be
@@ -100,33 +110,30 @@
 		Physics.SyncTransforms();
 
 		var half = LevelGenerator.ModuleWidth * LevelGenerator.TileSize / 2f;
+		// Samples sit at strip centres starting at -half + VoidStep / 2 and stay below half.
+		var samples = Mathf.CeilToInt( ( half * 2f - VoidStep / 2f ) / VoidStep );
 		var count = 0;
 
 		foreach ( var center in roomCenters )
 		{
-			for ( var offsetX = -half + VoidStep / 2f; offsetX < half; offsetX += VoidStep )
-			{
-				float? start = null;
-				// The loop runs one step past the footprint with open forced false there, so a
-				// void run reaching the room edge is still closed and patched.
-				for ( var offsetZ = -half + VoidStep / 2f; offsetZ < half + VoidStep; offsetZ += VoidStep )
-				{
-					var open = offsetZ < half && IsVoid( new Vector3( center.x + offsetX, 0f, center.z + offsetZ ) );
-					if ( open && start == null )
-					{
-						start = offsetZ;
-					}
-					else if ( !open && start != null )
-					{
-						// Samples sit at strip centres, so each run is widened by half a step at
-						// both ends; void from 0.25 to 1.25 gives a 1.5m patch from 0 to 1.5.
-						var from = start.Value - VoidStep / 2f;
-						var to = offsetZ - VoidStep / 2f;
-						AddCollider( root, "Ground Patch", new Vector3( center.x + offsetX, GroundTop - GroundThickness / 2f, center.z + ( from + to ) / 2f ), new Vector3( VoidStep, GroundThickness, to - from ) );
-						count++;
-						start = null;
-					}
-				}
+			var voids = new bool[samples, samples];
+			for ( var x = 0; x < samples; x++ )
+			{
+				for ( var z = 0; z < samples; z++ )
+					voids[x, z] = IsVoid( new Vector3( center.x - half + ( x + 0.5f ) * VoidStep, 0f, center.z - half + ( z + 0.5f ) * VoidStep ) );
+			}
+
+			// Each sample stands for the VoidStep square around it, so a rectangle of samples reaches half
+			// a step past its outer samples; void samples at 0.25 and 1.25 from the edge give a 1.5m patch
+			// from 0 to 1.5, and a run touching the room edge is patched up to it.
+			foreach ( var rect in MergeCells( voids ) )
+			{
+				var fromX = -half + rect.x * VoidStep;
+				var toX = -half + rect.xMax * VoidStep;
+				var fromZ = -half + rect.y * VoidStep;
+				var toZ = -half + rect.yMax * VoidStep;
+				AddCollider( root, "Ground Patch", new Vector3( center.x + ( fromX + toX ) / 2f, GroundTop - GroundThickness / 2f, center.z + ( fromZ + toZ ) / 2f ), new Vector3( toX - fromX, GroundThickness, toZ - fromZ ) );
+				count++;
 			}
 		}
 
@@ -144,6 +151,55 @@
 			if ( hit.point.y >= FloorLevel )
 				continue;
 			if ( hit.collider.GetComponentInParent<PlayerAvatar>() == null && hit.collider.GetComponentInParent<PhysGrabObject>() == null )
+				return false;
+		}
+
+		return true;
+	}
+
+	// greedy cover of the true cells of a grid with rectangles; every true cell lands in exactly one
+	// rectangle and no false cell lands in any
+	private static List<RectInt> MergeCells( bool[,] cells )
+	{
+		var width = cells.GetLength( 0 );
+		var depth = cells.GetLength( 1 );
+		var taken = new bool[width, depth];
+		var rects = new List<RectInt>();
+
+		for ( var x = 0; x < width; x++ )
+		{
+			for ( var z = 0; z < depth; z++ )
+			{
+				if ( !cells[x, z] || taken[x, z] )
+					continue;
+
+				// grow along z first, then widen along x while the whole z run stays free
+				var runZ = 1;
+				while ( z + runZ < depth && cells[x, z + runZ] && !taken[x, z + runZ] )
+					runZ++;
+
+				var runX = 1;
+				while ( x + runX < width && IsRunFree( cells, taken, x + runX, z, runZ ) )
+					runX++;
+
+				for ( var dx = 0; dx < runX; dx++ )
+				{
+					for ( var dz = 0; dz < runZ; dz++ )
+						taken[x + dx, z + dz] = true;
+				}
+
+				rects.Add( new RectInt( x, z, runX, runZ ) );
+			}
+		}
+
+		return rects;
+	}
+
+	private static bool IsRunFree( bool[,] cells, bool[,] taken, int x, int z, int length )
+	{
+		for ( var dz = 0; dz < length; dz++ )
+		{
+			if ( !cells[x, z + dz] || taken[x, z + dz] )
 				return false;
 		}
 
